When a test in StockTests arms an answer for a dialog and that dialog never opens, the armed answer stays alive after the test ends. It can then act on a dialog belonging to a later test, so the wrong test breaks. Nothing a test arms should outlive it, and a test whose expected dialog never appeared should fail and say so.

OnModal starts a timer with an interval of 50, and the only thing that ever stops it is its own Tick handler, once it finds a visible modal form of type T. If no such form shows, the timer has no owner and no end. Dispose closes main and disposes msg, but knows nothing of the timers, so one that is still waiting carries on into whatever test pumps messages next. I assume the tests share one UI thread, which is probably so given how they drive forms; without that the leftover is merely leaked.

The worst case is FileDialog, because it arms OnModal<Form>, and Form matches every modal form. Say a test calls FileDialog with "a.xlsx" and its click opens nothing. Under the present lines the timer keeps ticking, and when a later test opens some other modal dialog, the old action looks there for a DropDown-style ComboBox. First throws if there is none, and if there is one, the path is typed into the wrong dialog. With the new lines, Dispose finds one component still in the container, disposes it, and the first test fails with "A dialog this test was to answer never opened." The later test meets no stranger. In the ordinary case, where the dialog does open, the timer disposes itself on the first matching tick, which also takes it out of the container, so Dispose counts 0 and nothing is reported.

I let a System.ComponentModel.Container own the timers, since the Windows Forms Timer has a constructor that takes one and a component leaves its container when disposed. A hand-kept list would need its own removal step for the same result. A time limit inside Tick is the other option, but it means guessing how long a slow dialog may take, and a leftover would still live until the limit runs out. The container belongs to the instance, like msg, because xUnit builds a new instance for each test. That means OnModal can no longer be static, and neither can FileDialog, which calls it. Their callers have to be instance code, which test methods are.

Order matters in Dispose. The count has to be read before the container is disposed, and the timers have to go before main closes, so that no late tick acts during the closing. The assertion comes last, so that a failure there skips neither main.Close nor msg.Dispose. If the test body has already failed, xUnit reports both failures, and the second one often explains the first.

Inside Tick the timer is disposed before act runs, just as it is stopped before act today. An action that opens another dialog therefore cannot be entered twice, and an action that arms a further OnModal simply adds another timer to the same container. The assertion in Dispose is itself the check to keep: every test that arms a dialog now also pins down that the dialog appeared.

@@ -38,12 +38,22 @@
         /// </summary>
         readonly Messages msg = new Messages();
         Pos.Ui.Account.frmMain main;
+        /// <summary>
+        /// Holds the timers of OnModal that still wait for their dialog; a timer leaves it when it
+        /// is disposed.
+        /// </summary>
+        readonly System.ComponentModel.Container armed = new System.ComponentModel.Container();
 
         public void Dispose()
         {
+            // Waiting timers go first, so that none of them answers a dialog of a later test.
+            int waiting = armed.Components.Count;
+            armed.Dispose();
             // Only the window from the most recent Open is closed here.
             if (main != null) { main.Close(); }
             msg.Dispose();
+            // Checked last, so that a failure here skips none of the cleaning up.
+            Assert.True(waiting == 0, "A dialog this test was to answer never opened.");
         }
 
         Form Open(string name)
@@ -113,23 +123,26 @@
         static Action<DataGridView> Date(DateTime date) { return g => ((DateTimePicker)g.EditingControl).Value = date; }
         static readonly Action<DataGridView> Tick = g => ((IDataGridViewEditingCell)g.CurrentCell).EditingCellFormattedValue = true;
 
-        /// <summary>Runs the action on the next modal form of type T (Form: Mono's file dialog) once it shows.</summary>
-        static void OnModal<T>(Action<T> act) where T : Form
-        {
-            // The timer is only stopped, never disposed, and the action runs once on the first
-            // visible modal T.
-            var t = new Timer { Interval = 50 };
+        /// <summary>
+        /// Runs the action on the next modal form of type T (Form: Mono's file dialog) once it
+        /// shows. The test fails in Dispose when no such form has shown by its end.
+        /// </summary>
+        void OnModal<T>(Action<T> act) where T : Form
+        {
+            // The action runs once, on the first visible modal T. The timer is disposed just
+            // before that, which also takes it out of armed.
+            var t = new Timer(armed) { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 // Requiring Modal keeps non-modal forms from matching, such as the main window
                 // when T is Form.
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
-                if (f != null) { t.Stop(); act(f); }
+                if (f != null) { t.Dispose(); act(f); }
             };
             t.Start();
         }
 
-        static void FileDialog(string path)
+        void FileDialog(string path)
         {
             OnModal<Form>(f =>
             {
